When one of the polling waits in the antivirus tests runs out of time, the failure says only that the state was not reached. Several waits join conditions, such as the task running, the progress state and a scanned count, so the message doesn't tell which part was missing or what the console showed instead. For the background scan start and stop, the on-demand scan finish and the loads awaited after a save, a timed-out wait should report the values behind it. What each wait accepts, and the 20-second limit, must stay as they are.

Eventually polls a condition, sleeps 20 ms between checks and fails once 20 seconds have passed. Its only output on failure is the fixed text "the state was not reached". The stack trace should lead to the wait that failed, so the place is known, but nothing tells what the console looked like when time ran out. For a wait on a single flag that is tolerable, because the failure itself says the flag had the wrong value.

It is not tolerable where conditions are joined. The background scan start waits for the task to run, for the mailbox progress state, and for exactly one scanned mailbox. Any of the three can be the one that never holds, and each points to a different fault: the command did not start the task, the progress page did not follow, or the count moved differently than expected. The stop and the on-demand finish each join a toggler flag with a progress flag, with the same ambiguity between the task and the page.

The wait in Apply has one condition, but the number behind it matters. The counter goes up when a load starts and down when one completes or fails. A value above zero at the deadline means a load never finished. A value below zero means a load was already in flight when the handlers were attached, so only its completion was counted. Both end in the same sentence today, and only the number separates them.

I want Eventually to accept an optional second delegate that returns the values worth reporting. A plain description string would be simpler, but it would only repeat what the condition already says and could not show actual values. Splitting each joined wait into several single waits would name the failing part, but it would change what is being waited for: the start has to see all its conditions hold at the same moment. An optional parameter leaves the conditions untouched, and calls that pass only a condition still compile.

Returning object lets the callers hand over an anonymous type. Its ToString already lists each member with its name and value, so I need no formatting code, and a member taken directly from a view model property carries that property's name in the message. The names of the members taken directly then follow any later rename with no separate text to maintain.

The delegate must run only on failure. The present call builds its message argument on every pass of the loop, which is harmless for a literal but would read the view models on each poll if I put the report there directly. So I store the deadline comparison in a local and build the text only when it is false. The comparison stays a strict less-than against 20 seconds and is still made only after the condition came back false, so a condition that turns true right at the deadline still passes.

Take a background scan whose task runs and whose page shows progress, but whose count stays at 0. Today the failure reads "the state was not reached". With the change it reads "the state was not reached; seen at the deadline: { IsTaskRunning = True, IsInMailboxesScanInProgressState = True, ScannedMailboxesCount = 0 }", and the reader knows the start worked and the scanning step did not. For Apply with one load that never completes, the text ends in "{ loading = 1 }", and with an uncounted start it ends in "{ loading = -1 }".

Reading the scanned count needs care. The condition reaches ScanningInformation only after the progress state is confirmed, and that information may well be absent before a scan. The report therefore guards the read with the same flag and leaves the count empty otherwise. The console also changes state asynchronously, so a read can still throw between the check and the use. I catch that while composing the message and add the exception's text, because an error from the reporting code would otherwise replace the timeout that actually matters.

The values are read just after the last failed check, not as part of it, so in a close race they could even show the wanted state. I accept that, and the wording says "seen at the deadline" so as not to claim they are what the condition saw. For the on-demand scan I also report the execution state the server holds for the task. If the server has finished while the toggler still shows it running, the page is at fault; if the server is still running, the scan is.

What has to hold afterwards is that every condition stays letter for letter the same, that a wait without the extra delegate produces the old text exactly, and that a passing wait never calls the delegate. I do not add a case that drives a wait to its deadline, since it would cost 20 seconds on every run, and a configurable limit only for that purpose would widen the helper beyond what these waits need.

@@ -65,18 +65,43 @@
         }
 
         /// <summary>
+        /// Composes the failure text of a wait that ran out of time, with the observed values
+        /// when the wait supplies them.
+        /// </summary>
+        private static string NotReached(Func<object> observe)
+        {
+            const string message = "the state was not reached";
+            if (observe == null)
+            {
+                return message;
+            }
+            try
+            {
+                return message + "; seen at the deadline: " + observe();
+            }
+            catch (Exception exception)
+            {
+                // The console may change state while it is being read. An error here must not
+                // replace the timeout as the reason of the failure.
+                return message + "; reading it failed: " + exception.Message;
+            }
+        }
+
+        /// <summary>
         /// Polls the condition every 20 ms and fails the test once 20 seconds have passed. The
         /// condition is checked before any sleep, so a condition that already holds returns at
-        /// once.
+        /// once. The optional observe delegate returns the values behind the condition, usually
+        /// as an anonymous type; it is called only on failure, to show them in the message.
         /// </summary>
-        private static void Eventually(Func<bool> condition)
+        private static void Eventually(Func<bool> condition, Func<object> observe = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
                 // The deadline is only checked after a false result, so a condition that turns
                 // true right at the deadline still passes.
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "the state was not reached");
+                var inTime = watch.Elapsed < TimeSpan.FromSeconds(20);
+                Assert.True(inTime, inTime ? null : NotReached(observe));
                 Thread.Sleep(20);
             }
         }
@@ -102,7 +127,9 @@
             node.LoadCommand.OperationCompleted += completed;
             node.LoadCommand.OperationFailed += failed;
             RunningConsole.Await(node.SaveCommand, node.Apply);
-            Eventually(() => loading == 0);
+            // Above zero, a load never finished; below zero, a load had started before the
+            // handlers were attached.
+            Eventually(() => loading == 0, () => new { loading });
             // Detaching keeps later Apply calls on the same node, such as in the schedule loop,
             // from also updating this call's counter.
             node.LoadCommand.OperationStarted -= started;
@@ -205,7 +232,15 @@
                 toggler.ToggleScanningCommand.Execute(null);
                 // Waiting for exactly one scanned mailbox catches the scan midway. With 2-second
                 // steps, the second mailbox has not yet finished.
-                Eventually(() => toggler.IsTaskRunning && progress.IsInMailboxesScanInProgressState && progress.ScanningInformation.ScannedMailboxesCount == 1);
+                Eventually(
+                    () => toggler.IsTaskRunning && progress.IsInMailboxesScanInProgressState && progress.ScanningInformation.ScannedMailboxesCount == 1,
+                    () => new
+                    {
+                        toggler.IsTaskRunning,
+                        progress.IsInMailboxesScanInProgressState,
+                        // Read only in the progress state, as in the condition.
+                        ScannedMailboxesCount = progress.IsInMailboxesScanInProgressState ? (int?)progress.ScanningInformation.ScannedMailboxesCount : null
+                    });
                 // While the task runs, the toggle command is labelled as a stop command.
                 Assert.Equal(ResourceProvider.GetString_AvSettings_BgStopNow(), toggler.ToggleScanningCommandName);
                 Assert.Equal(ResourceProvider.GetString_AvSettings_BgScanIsInProcess(), toggler.Status);
@@ -214,7 +249,14 @@
 
                 // Executing the same command again while the scan runs stops it.
                 toggler.ToggleScanningCommand.Execute(null);
-                Eventually(() => !toggler.IsTaskRunning && progress.IsInInterruptedState);
+                Eventually(
+                    () => !toggler.IsTaskRunning && progress.IsInInterruptedState,
+                    () => new
+                    {
+                        toggler.IsTaskRunning,
+                        progress.IsInInterruptedState,
+                        progress.IsInMailboxesScanInProgressState
+                    });
                 Assert.Equal(ResourceProvider.GetString_AvSettings_BgStartNow(), toggler.ToggleScanningCommandName);
                 // The stop came before any public folder was scanned, and the progress shows the
                 // interrupted state.
@@ -278,7 +320,15 @@
                 var progress = onDemand.MailboxScanningProgressViewModel;
                 // With nothing left unsaved, the same command now starts the scan.
                 onDemand.ScanningToggler.ToggleScanningCommand.Execute(null);
-                Eventually(() => progress.IsInCompletedState && !onDemand.ScanningToggler.IsTaskRunning);
+                Eventually(
+                    () => progress.IsInCompletedState && !onDemand.ScanningToggler.IsTaskRunning,
+                    () => new
+                    {
+                        progress.IsInCompletedState,
+                        onDemand.ScanningToggler.IsTaskRunning,
+                        // Tells a scan that is still running from a page that did not follow it.
+                        ServerState = server.GetTaskState("MailboxOnDemandScan").ExecutionState
+                    });
                 // Still only the earlier warning, so the saved run raised no new message box.
                 Assert.Single(console.MessageBoxes);
                 var information = progress.ScanningInformation;
